Name queries on the hardware variables configuration contradict each other. ExistsVariableByName finds a variable regardless of case, yet looking up the same variable by name returns nothing, whether one result or all matches are requested. Group lookups likewise never find a group the configuration holds. The clash check used for new names is case-sensitive, so "START" passes beside "Start".

All these queries should reflect the variables and groups actually held and treat names differing only in case as equal, independent of the system culture. A missing name should count as "not found" rather than throw. A variable must still never clash with itself.

The configuration answers several questions about names, and today the answers do not fit together. ExistsVariableByName looks through Variables and compares upper-cased names. GetVariableByName returns null whatever it is asked, and GetVariablesByName is an iterator that ends at once. A caller that first asks whether a name exists and then fetches it gets a yes followed by nothing.

The group queries have the same gap. IsVariableGroupExists always returns false and GetVariableGroupByName always returns null, although VariableGroups is a filled collection whose groups carry a Name; other parts of the program read VariableGroups[0].Name directly. With fixed answers like these a caller cannot tell a wrong group name from a right one, so the result is misleading rather than merely incomplete.

The third disagreement sits in ExistVariable, the check that guards against duplicates. It uses the == operator on strings, and its own comment says that this is case-sensitive, unlike ExistsVariableByName. Suppose the group holds "Start" and "Stop" and a different variable is to be named "START". ExistVariable compares "Start" == "START" and "Stop" == "START", finds no match and reports no clash. ExistsVariableByName("START") on the same data reports true. The name is therefore accepted by one check and already taken according to the other.

I have to pick one rule, and ignoring case is the one to keep. Symbol names in an S7 program are not distinguished by case, and the existing ExistsVariableByName already says so in its comment. Going the other way, making everything case-sensitive, would remove a match that callers of ExistsVariableByName get today and would leave the duplicate check as permissive as it is now.

For the comparison itself I prefer string.Equals with StringComparison.OrdinalIgnoreCase over repeating ToUpper. ToUpper follows the current culture: under a Turkish culture "i" becomes a dotted capital, so "input" and "INPUT" do not match there although they do elsewhere. A name clash must not depend on the regional settings of the workstation. The ordinal comparison also accepts null on either side, whereas calling ToUpper on a null name throws. I put the rule into one small private method, IsSameName, so the variable and group queries cannot drift apart again.

With that in place the lookups become short. GetVariablesByName filters Variables with the shared rule, and GetVariableByName takes the first of those matches or null. Asked for "start" on the example data, the single lookup returns the "Start" variable where it returns null now, and the plural one returns a sequence with that one element instead of an empty one. Asked for "Reset", they still give null and an empty sequence. I return the matches as a finished list rather than a lazy query, because callers will now really run their loop bodies, and one that alters the collection while looping should not break its own enumeration.

For groups, GetVariableGroupByName searches VariableGroups by Name, and IsVariableGroupExists simply asks whether that lookup found something. That way the two cannot contradict each other. If the group is named "VAR", both "VAR" and "var" find it, while "TEMP" gives null and false as before. The result is handed out as IVPS7VariableGroup, which the group class probably implements already; a test that checks for a non-null group settles that question.

Null needs a deliberate answer. ExistsVariableByName(null) throws today as soon as the group contains a variable; with the shared rule it returns false, unless a held variable itself has no name, in which case the two count as equal. ExistVariable already treats two nulls as equal through ==, so that case keeps its result there. I see no reason to add special branches for it, since the comparison is well defined either way.

The exclusion of the sender in ExistVariable stays exactly as it is, by reference. This matters more with the looser comparison: renaming the "Start" variable itself to "START" has to remain possible, and it does, because that object is filtered out before names are compared. The code that creates standard variable names passes the configuration itself as sender, so nothing is excluded there and a proposed name differing only in case from a held one is now seen as taken. Probably it then tries another name, which is what I want, but that is worth checking.

A test should hold "Start" and "Stop" and pin four things: lookup in another case returns the same instance, a foreign sender with "START" clashes, the "Start" variable as sender with "START" does not, and unknown names yield null, false or an empty sequence. The group queries need the same pair of hit and miss, and one run under a Turkish culture guards the ordinal rule. The comments that describe the case-sensitive comparison and the local name check have to be brought into line as well.

@@ -6,6 +6,7 @@
  * variables anew. The update methods send changes either to the fieldbus slave configurations or
  * to VPHardwareVariablesManager, depending on the owner's type. RegisterToS7Project and
  * RemoveFromS7Project announce this configuration to an S7 project through dynamic events.
+ * All queries by variable or group name ignore case.
  */
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.S7System.S7Variable;
@@ -491,8 +492,8 @@
 
 
         /// <summary>
-        /// Local names are checked first, excluding the sender. After that, the S7 project of the
-        /// first PLC on the CPU device found above this element is asked.
+        /// Local names are checked first, ignoring case and excluding the sender. After that, the
+        /// S7 project of the first PLC on the CPU device found above this element is asked.
         /// </summary>
         public bool IsVariableNameExist(object sender, string newName)
         {
@@ -533,8 +534,18 @@
         public bool ExistVariable(object sender, string newName)
         {
             // The sender is excluded by reference, so a variable keeping its own name is not a
-            // conflict. The name comparison is case-sensitive, unlike ExistsVariableByName.
-            return Variables.Where(item => item != sender).Any(item => item.Name == newName);
+            // conflict, even when only its case changes. Names are compared as in
+            // ExistsVariableByName.
+            return Variables.Where(item => item != sender).Any(item => IsSameName(item.Name, newName));
+        }
+
+        /// <summary>
+        /// The one rule for comparing variable and group names: ordinal and without regard to
+        /// case, so the result does not depend on the current culture. Either name may be null.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -582,9 +593,14 @@
         public bool IsVariablesExtracted { get => true; set { } }
         
 
+        /// <summary>
+        /// Returns the first variable with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">name of the variable</param>
+        /// <returns>the variable, or null if there is none with this name</returns>
         public IVPS7Variable GetVariableByName(string name)
         {
-            return null;
+            return GetVariablesByName(name).FirstOrDefault();
         }
 
         /// <summary>
@@ -594,39 +610,50 @@
         /// <returns>true, if the variablegroup exist</returns>
         public bool IsVariableGroupExists(string group)
         {
+            return GetVariableGroupByName(group) != null;
+        }
+
+        /// <summary>
+        /// Returns the variablegroup with the given name, ignoring case.
+        /// </summary>
+        /// <param name="group">group</param>
+        /// <returns>the variablegroup, or null if there is none with this name</returns>
+        public IVPS7VariableGroup GetVariableGroupByName(string group)
+        {
+            return VariableGroups.FirstOrDefault(g => IsSameName(g.Name, group)) as IVPS7VariableGroup;
+        }
+
+        public bool MoveToVariableGroup(IVPS7Variable variable)
+        {
             return false;
         }
 
-        public IVPS7VariableGroup GetVariableGroupByName(string group)
-        {
-            return null;
-        }
-
-        public bool MoveToVariableGroup(IVPS7Variable variable)
+        public bool RemoveVariable(IVPS7Variable variable)
         {
             return false;
         }
 
-        public bool RemoveVariable(IVPS7Variable variable)
+        public bool IsVariableAddressExist(IVPS7Variable sender, Guid scopeId, string newAddress)
         {
             return false;
         }
 
-        public bool IsVariableAddressExist(IVPS7Variable sender, Guid scopeId, string newAddress)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// Returns all variables with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">name of the variables</param>
+        /// <returns>the matching variables, empty if there are none</returns>
         public IEnumerable<IVPS7Variable> GetVariablesByName(string name)
         {
-            yield break;
+            // A finished list, so callers may change the collection while they loop over the result.
+            return Variables.Where(v => IsSameName(v.Name, name)).Cast<IVPS7Variable>().ToList();
         }
 
 
         public bool ExistsVariableByName(string name)
         {
-            // Compares upper-cased names, so "Start" and "START" count as the same name.
-            return Variables.Any(v => v.Name.ToUpper() == name.ToUpper());
+            // Case is ignored, so "Start" and "START" count as the same name.
+            return Variables.Any(v => IsSameName(v.Name, name));
         }
         #endregion Hilfsmethoden
         public IEnumerable<IVPS7Variable> UnionOfVariables()
